The choices for DateDescriptor are written out by hand in four separate lists, and most members appear three times. Nothing ties the two Disallow lists to the full one, so a member added or moved in one place can silently go missing or sit out of order in another. Each member and each group of related members should be stated once, with the shorter lists following from that. Every option must keep offering exactly the same entries, in the same order, with the same text as today.

The constructor fills four arrays of EnumValuePair, and every entry is a full object initializer that repeats typeof( DateDescriptor ) twice and names one member. The full list has twelve such entries, the period-only list three, and the two Disallow lists nine each. That makes thirty-three near-identical lines whose only varying part is the member name at the end.

The length is not the real trouble. What the two Disallow lists mean is "everything except these three", but the code says it as "these nine", so the rule has to be recovered by comparing blocks. To learn that DisallowRange drops After, Before and Range, I have to hold the twelve-entry block against the nine-entry one and look for what is absent.

It also leaves an invariant resting on care alone. The comment above the DisallowPeriod block says each subset keeps the relative order of the full list, so a choice keeps its place among its neighbours. Nothing enforces that. Someone who moves TextOnly in the full list and forgets the other two blocks makes the comment false, and the compiler has no opinion on it.

The period trio is a second hidden link. ToOnly, FromOnly and Span are the whole of the period-only list, and they are also exactly what the DisallowPeriod list lacks. The same fact is written once as presence and once as absence, and the two can drift apart without either block looking wrong by itself.

So I want the data to be three small arrays of DateDescriptor: all members in their display order, the period group, and the range group. The pairs are then produced from those. _AllowedDescriptors comes from the complete array, _AllowedDescriptorsPeriodOnly from the period group, and the two Disallow lists from the complete array minus one group each. The order in the shorter Disallow lists then follows from the filter, because Array.FindAll walks its input from front to back and keeps what matches.

A smaller step would be a helper that makes one pair from one member, leaving the four blocks in place. That shortens each line but keeps thirty-three of them, and the lists would still be independent copies of each other. Going the other way, I could take the members from Enum.GetValues, but that orders by numeric value and would pick up any member the enum has beyond these twelve. I can't promise it gives the present order, so an explicit array stays the right source.

One detail decides where the filtering happens. Today each block creates its own EnumValuePair objects, so the Exact entry in the full list is a different object from the Exact entry in a Disallow list. If I filtered the finished pairs, those lists would start sharing objects, and if a consumer ever wrote to an entry, the write would show up in another list. I filter the DateDescriptor values first and build the pairs afterwards, so every list still gets objects of its own, and every converter instance does too.

Take DisallowRange as an example. The present block yields Exact, About, Estimated, Calculated, Interpreted, ToOnly, FromOnly, TextOnly, Span. Under the new lines the filter starts with the twelve in order, drops After and Before from third and fourth place and Range from eleventh, and leaves those same nine names in the same sequence. For DisallowPeriod it drops ToOnly, FromOnly and Span, which gives Exact, About, After, Before, Estimated, Calculated, Interpreted, TextOnly, Range, again what the block spells out now.

The gain shows when the enum grows. Suppose a thirteenth member is put into the full list between Calculated and Interpreted and nowhere else. With the present lines both Disallow lists stay at nine entries and simply never offer it. With the new ones both go to ten, with the new member between Calculated and Interpreted. If it belongs to the period or range group, it must also be named in that group, and that is one visible decision instead of an omission someone has to remember. I want the header comment to say so, since that is where a maintainer looks first.

The text of each entry keeps coming from Enum.GetName with the same type and the same member, so the names don't change. The Type value is still typeof( DateDescriptor ). The four instance fields keep their names and their array type, so whatever reads them needs no adjustment. Array.ConvertAll, Array.FindAll and Array.IndexOf all live in System, which is already imported, so the using lines can stay as they are.

The three source arrays can be static, because they hold only enum values and nothing hands them out: the helpers read them and return new arrays. They are initialized from constants and do not depend on one another, so their order of declaration doesn't matter. Searching the excluded group linearly for each member is trivial at three against twelve, and a set would only add noise.

The comments have to move with the facts they describe. The remark about the twelve members and their order belongs on the complete array, and the one about Enum.GetName belongs where the call ends up. The comment about relative order can stay in the constructor, where it now describes something the code guarantees.

A test should go through Convert and pin, for each of All, PeriodOnly, DisallowPeriod and DisallowRange, the complete sequence of names, not just the count. Counts alone would miss a swapped pair or a wrong member in a group. It is also worth checking that every entry carries typeof( DateDescriptor ) and that the Exact entries from All and DisallowPeriod are not the same object, assuming EnumValuePair is a class, as it probably is. Those expectations hold for the present code as well, so the test can be written first and should stay unchanged.

@@ -4,7 +4,9 @@
  * converter instance. Each entry holds the enum type and the member's name as text. Convert picks
  * one array by the option and returns a fresh copy, so the cached arrays themselves never leave
  * the class. A null value leaves the binding target unchanged, and an option that matches none of
- * the four named cases gets the full list.
+ * the four named cases gets the full list. Both Disallow lists are derived from the full list: a
+ * new member goes into _AllDescriptors, and also into the period or range group if it belongs to
+ * one.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,18 @@
 	{
 		#region Constants and Definitions
 		//-------------------------------------------
+		// The one place that lists all twelve members. The binding receives them in this order.
+		private static readonly DateDescriptor[] _AllDescriptors =
+		{
+			DateDescriptor.Exact,     DateDescriptor.About,      DateDescriptor.After,       DateDescriptor.Before,
+			DateDescriptor.Estimated, DateDescriptor.Calculated, DateDescriptor.Interpreted, DateDescriptor.ToOnly,
+			DateDescriptor.FromOnly,  DateDescriptor.TextOnly,   DateDescriptor.Range,       DateDescriptor.Span,
+		};
+		// PeriodOnly offers exactly these members, and DisallowPeriod leaves exactly these out.
+		private static readonly DateDescriptor[] _PeriodDescriptors = { DateDescriptor.ToOnly, DateDescriptor.FromOnly, DateDescriptor.Span };
+		// DisallowRange leaves exactly these members out.
+		private static readonly DateDescriptor[] _RangeDescriptors = { DateDescriptor.After, DateDescriptor.Before, DateDescriptor.Range };
+
 		private readonly EnumValuePair[] _AllowedDescriptors;
 		/// <summary>
 		/// Returned for PeriodOnly: just the three members ToOnly, FromOnly and Span, in that
@@ -40,60 +54,30 @@
 
 		public DateDescriptorOptionConverter()
 		{
-			// The full set of twelve members. The binding receives them in this array order. The
-			// names come from Enum.GetName, so renaming an enum member changes the text stored
-			// here without any edit to these lines.
-			_AllowedDescriptors =
-				new EnumValuePair[]
-				{
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Exact ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.About ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.After ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Before ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Estimated ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Calculated ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Interpreted ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.ToOnly ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.FromOnly ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.TextOnly ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Range ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Span ) },
-				};
-			_AllowedDescriptorsPeriodOnly =
-				new EnumValuePair[]
-				{
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.ToOnly ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.FromOnly ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Span ) },
-				};
+			_AllowedDescriptors = CreatePairs( _AllDescriptors );
+			_AllowedDescriptorsPeriodOnly = CreatePairs( _PeriodDescriptors );
 			// Each subset keeps the relative order of the full list, so a choice keeps its place
 			// among its neighbours whichever option is active.
-			_AllowedDescriptorsDisallowPeriod =
-				new EnumValuePair[]
-				{
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Exact ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.About ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.After ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Before ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Estimated ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Calculated ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Interpreted ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.TextOnly ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Range ) },
-				};
-			_AllowedDescriptorsDisallowRange =
-				new EnumValuePair[]
-				{
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Exact ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.About ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Estimated ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Calculated ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Interpreted ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.ToOnly ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.FromOnly ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.TextOnly ) },
-					new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), DateDescriptor.Span ) },
-				};
+			_AllowedDescriptorsDisallowPeriod = CreatePairsWithout( _PeriodDescriptors );
+			_AllowedDescriptorsDisallowRange = CreatePairsWithout( _RangeDescriptors );
+		}
+		#endregion
+
+		//-------------------------------------------
+		#region List Building
+
+		// Every call makes new EnumValuePair objects, so no two lists share an entry. The text
+		// comes from Enum.GetName and so follows the member's name in the enum.
+		private static EnumValuePair[] CreatePairs( DateDescriptor[] descriptors )
+		{
+			return Array.ConvertAll( descriptors, descriptor =>
+				new EnumValuePair(){ Type = typeof( DateDescriptor ), Name = Enum.GetName( typeof( DateDescriptor ), descriptor ) } );
+		}
+
+		// Leaves out the given members and keeps the order of _AllDescriptors for the rest.
+		private static EnumValuePair[] CreatePairsWithout( DateDescriptor[] excluded )
+		{
+			return CreatePairs( Array.FindAll( _AllDescriptors, descriptor => Array.IndexOf( excluded, descriptor ) < 0 ) );
 		}
 		#endregion
 
